The rating prompt only responds to taps on single stars. Many people put a finger on the star row and drag along it, expecting the stars to fill up under the finger, but here a drag does not follow the finger at all. Let a player press a star and slide sideways to set the rating, with the stars updating live as the finger moves and the last rating staying when it lifts. Sliding past either end should stop at one or five stars. A plain tap must keep choosing the tapped star, and a slightly shaky tap must not count as a slide.

Today each star has exactly one listener, an `onClick` that calls `starEvent` with that star's number. `starEvent` stores the number in `_rate` and redraws through `reloadView`. Nothing listens to the finger between press and release, so the window learns of a choice only when a click completes, and the click always carries the number of the star that owns the listener. A drag along the row therefore gives one star's number at best, and possibly no click if the finger travels far enough for the UI library to discard it.

The stars look like a slider, so that is a gap in the prompt's main interaction. The missing piece is small: the window needs to know which finger pressed a star, whether it has really started to slide, and which star it is over now. Storing and drawing a rating already work, so a slide can feed the same `starEvent` that a click does, and the lit stars and the rate button will follow without a second drawing path.

I attach the new listeners to the stars themselves rather than to the container around them. The stars are known to be `GButton` objects, and the press has to begin on one of them anyway. On press I capture the touch, which is what makes FairyGUI keep sending moves to that star after the finger has left it. Without the capture the slide would never start, because no moves would reach the star.

The obvious shortcut is to choose the star immediately on press and on every move. I don't want that, because it changes when a tap takes effect and makes a tap near a star's edge sensitive to jitter, particularly if the buttons probably have a pressed effect that scales them. So the press only records the finger and its horizontal start, and sliding starts once the finger has moved 10 stage pixels sideways. Below that the existing click handler does all the work, exactly as it does now. Only the horizontal distance counts, since the row runs sideways and vertical wobble says nothing about the rating.

The click after a slide needs care. FairyGUI tolerates some movement before it gives up on a click, so a short slide from one star to its neighbour can still end in a click on the star that was pressed first. That would call `starEvent` with the old number and undo what the finger just chose. When a slide starts I therefore cancel the click for that touch through `Stage.inst.CancelClick`. The alternative is a flag consulted in the click handler, but cancelling at the source leaves that handler untouched and also avoids the button reacting to a click that was never meant.

To turn a position into a rating I convert it into each star's local coordinates and take the last star whose left edge the finger has reached. Using local coordinates means the result doesn't depend on how the window is scaled or placed. A gap between two stars belongs to the star on its left, so the stars don't flicker off there. The count starts at one, so moving left of the row stops at one star, and moving right of the last star stays at five. This relies on the stars being laid out left to right in the order of `_stars`, which is probably so given their names but worth confirming in the layout.

Take stars 60 pixels wide whose left edges sit at 100, 170, 240, 310 and 380. A player presses at 120 and drags to 330. With the present lines the only number that can arrive is 1, from the pressed star's click. With the new ones the rating rises as the edges at 170, 240 and 310 are reached and ends at 4. For a short slide from 225 to 245, the distance of 20 is enough to start, the result is 3, and the cancelled click cannot pull it back to 2. A tap that wobbles from 120 to 125 stays under the threshold, so it remains a click and gives 1.

Two fingers are possible on a phone. The latest press on a star takes over, and moves from any other finger are ignored by comparing touch ids. I prefer that to refusing a second press while the first is active, because if a release ever went missing the stars would then stay locked. It also means there is nothing to clean up on release: moves reach the star only while a touch is captured, and each press resets the state.

Redrawing on every move would be wasteful, so `starEvent` is called only when the number differs from `_rate`. The comment on `_rate` says it is 0 until the first star is clicked, which stops being true, so it has to mention sliding too, and so should the class summary. The known caller constructs the window with no arguments and needs no change.

A test, or a manual pass on a device, should pin down these cases: a slide up and back down within one press, a slide past both ends, a short slide to a neighbour that keeps the neighbour after release, a tap with a few pixels of wobble, and a second finger pressing another star midway. It should also confirm that the rate button becomes usable after a first rating made by sliding alone, since `touchable` depends on `_rate` being above 0.

@@ -3,7 +3,8 @@
 using FairyGUI;
 
 /// <summary>
-/// Rating prompt: five stars and a rate button. Rating with all five stars opens the store's
+/// Rating prompt: five stars and a rate button. The stars are set by clicking one or by sliding
+/// a finger along them. Rating with all five stars opens the store's
 /// review page, a lower rating asks for feedback by mail. The full-screen close button closes it
 /// (PopupWindow wires fullScreenCloseButton to CloseBtnEvent).
 /// </summary>
@@ -11,14 +12,26 @@
 {
     public const string StoreReviewURL = "itms-apps://apps.apple.com/app?action=write-review";
 
+    /// <summary>
+    /// Sideways movement, in stage pixels, that turns a press on a star into a slide.
+    /// </summary>
+    const float SlideDistance = 10f;
+
     BaseUISource _uiSource;
 
     GButton[] _stars;
 
     /// <summary>
-    /// Stars chosen, 0 until the first star is clicked.
+    /// Stars chosen, 0 until a star is first clicked or slid to.
     /// </summary>
     int _rate;
+
+    /// <summary>
+    /// The finger that pressed a star last, where it went down and whether it slides by now.
+    /// </summary>
+    int _slideTouchId = -1;
+    float _slideStartX;
+    bool _sliding;
 
     public RateWindow()
     {
@@ -47,10 +60,45 @@
         {
             int rate = i + 1;
             _stars[i].onClick.Add(() => starEvent(rate));
+            _stars[i].onTouchBegin.Add(starTouchBegin);
+            _stars[i].onTouchMove.Add(starTouchMove);
         }
 
         _rate = 0;
         reloadView();
+    }
+
+    private void starTouchBegin(EventContext context)
+    {
+        // captured, so that the moves keep coming after the finger leaves the star
+        context.CaptureTouch();
+        _slideTouchId = context.inputEvent.touchId;
+        _slideStartX = context.inputEvent.x;
+        _sliding = false;
+    }
+
+    private void starTouchMove(EventContext context)
+    {
+        InputEvent input = context.inputEvent;
+        if (input.touchId != _slideTouchId)
+        {
+            return;
+        }
+        if (!_sliding)
+        {
+            if (Mathf.Abs(input.x - _slideStartX) < SlideDistance)
+            {
+                return;
+            }
+            _sliding = true;
+            // a click on the pressed star would overwrite the slid rate
+            Stage.inst.CancelClick(input.touchId);
+        }
+        int rate = rateAt(input.position);
+        if (rate != _rate)
+        {
+            starEvent(rate);
+        }
     }
 
     private void starEvent(int rate)
@@ -73,6 +121,22 @@
         node.rateBtn.touchable = _rate > 0;
     }
 
+    /// <summary>
+    /// Rate for a stage position: the last star whose left edge is reached, at least 1.
+    /// </summary>
+    private int rateAt(Vector2 position)
+    {
+        int rate = 1;
+        for (int i = 1; i < _stars.Length; i++)
+        {
+            if (_stars[i].GlobalToLocal(position).x >= 0)
+            {
+                rate = i + 1;
+            }
+        }
+        return rate;
+    }
+
     private void rateBtnEvent()
     {
         if (_rate <= 0)
